Closing the application leaves the process running. The scan manager's polling thread loops forever as a foreground thread, so it keeps the process alive after the UI has shut down. Polling should stop with the UI and never block exit on its own.

The constructor starts a plain new Thread whose body is a while (true) loop. Each round it runs the refresh on the UI thread through Dispatcher.Invoke, swallows any exception, and sleeps for 500 ms. A thread made this way is a foreground thread by default, and the runtime does not end the process while a foreground thread is still running. When the main window closes and the application's dispatcher shuts down, the loop still has nothing that ends it. Its Invoke calls either do nothing or throw into the empty catch, and the thread goes on sleeping and waking every 500 ms. The process stays alive with no window. The existing comments even state this: "The loop never exits", plus suppressions for an infinite loop and a function that never returns.

I want two things that together tie the thread's life to the UI. First, the loop condition checks Dispatcher.HasShutdownStarted, so once the dispatcher this control belongs to begins shutting down, the next round exits instead of calling Invoke again. Second, the thread is marked IsBackground. If shutdown happens while the thread is sleeping, or in the gap between the check and the Invoke, the runtime can still end the process without waiting for it. I could use a cancellation flag set from an Unloaded handler instead, but the control may be unloaded and shown again when the page swaps content. It probably is, since the scan page keeps one instance in a field and passes it a content-switching delegate. Dispatcher shutdown is the real end of life, and it needs no new state.

What polling does while the app runs stays the same. The interval, the per-entry try and the outer swallowing catch are unchanged. The comment about the loop never exiting becomes false, so I rewrite it, and I drop the infinite-loop and never-returns suppressions, which no longer apply.

Take the case of closing the last window. Today the dispatcher reports HasShutdownStarted as true, but while (true) ignores it, and the foreground thread keeps the process alive with no end. With the new lines, the next check sees true and the lambda returns. Even if that check is 500 ms away, the thread is a background thread and does not hold up exit. A test should confirm that the thread's IsBackground is true, and that the loop ends after the dispatcher shuts down.

@@ -38,12 +38,12 @@
                 });
             }
 
-            // The loop never exits; an exception in a round is swallowed, and polling resumes
-            // after the sleep.
-            new Thread(() =>
+            // The loop runs until the UI dispatcher starts shutting down; an exception in a round
+            // is swallowed, and polling resumes after the sleep. It is a background thread, so it
+            // never keeps the process alive on its own.
+            var pollThread = new Thread(() =>
             {
-                // noinspection InfiniteLoopStatement
-                while (true)
+                while (!Dispatcher.HasShutdownStarted)
                 {
                     try
                     {
@@ -116,8 +116,11 @@
 
                     Thread.Sleep(500);
                 }
-                // ReSharper disable once FunctionNeverReturns
-            }).Start();
+            })
+            {
+                IsBackground = true
+            };
+            pollThread.Start();
         }
 
         public void SetMainPageDelegate(Action<string, int> t)
